Writing the configuration accepts timeout and pause values the device cannot hold. Each one travels as a single byte in units of 50, so a timeout of 13000 silently reaches the device as 200, and a negative one becomes something large. An unreadable device ID, on device types that use a single ID for all steps, is only noticed after sending has started and leaves the screen locked. Refuse all of these before anything is sent, with a status message that says which value is wrong and what range is allowed. Values that fit must keep working as they do now.

The write handler takes the timeout and the pause from text boxes, parses each as an int, divides by 50 and later casts the result to a byte for the RS485 parameter frame. The only check on the way is whether the text parses at all. Nothing compares the divided value with what a byte can hold, so the cast quietly keeps the low 8 bits, and the comment beside it says exactly that.

The arithmetic shows how bad this gets. A timeout of 13000 divides to 260, and the cast turns 260 into 4, which stands for 200. A timeout of 12800 divides to 256 and goes out as 0. At the other end, -50 divides to -1 and goes out as 255, the longest delay the field can express. In every case the user asks for one thing and the device is told something quite different.

What makes it worse is that the user probably gets no hint. The value shown after a successful write appears to come from the int and not from the byte, so 13000 would still read 13000 on the screen while the device works with 200. Someone chasing a slow or silent sensor would trust the number in the box. A clear refusal is much kinder than a write that looks fine.

The device ID has a related fault. In the layout where all steps share one ID, changedevicebox is parsed with byte.Parse while a step is being packed, and twice more at the end when the ID becomes the current one. Text such as "abc", "300" or an empty box throws there. By then LockButtons has run, and the existing comment promises an unlock on normal paths only; an exception is not one of those, so the form stays locked.

The cause is the same in both faults: the input is trusted until the moment it is used, which is after the point of no return. The handler already has the right place for checking, ahead of LockButtons, where failures set the status label and return with nothing to undo. I want all three values settled there, so that everything after the lock works with numbers already known to fit.

The present validation is written out twice, once for each control set, with the same messages and the same division. Adding a range test in place would mean four copies of it, and four chances to get a bound wrong. I would sooner choose the two boxes once, based on the layout, and put the parse, the range test and the division into one small method, TryReadDelay, called for the timeout and then for the pause.

I pass that method the text and the name of the setting, not the control. The handler keeps the job of writing the normalized number back, so "+0275" still becomes "275" before sending. The order also holds: the timeout is checked and normalized first, then the pause, so a bad pause still leaves a tidied timeout behind. Text that does not parse keeps its present message word for word, because the name fills in the only part that differed.

Clamping is the obvious alternative, and I reject it. Turning 13000 into 12750 would be closer to the request than 200, but it would still change a setting the user typed without asking. The surrounding code rounds down within one unit of 50 and treats anything it cannot read as an error. A value beyond the field belongs with the second group. Widening the field is no option either, since the frame carries one byte per parameter.

The upper bound needs care because of the integer division. The largest unit count is 255, which stands for 12750, but 12799 also divides to 255 and is sent correctly today after rounding down. I therefore compare the divided value with byte.MaxValue, not the typed value with 12750. The message names 0 to 12750, the range the device can really represent, while 12751 to 12799 go on rounding down just as 275 rounds to 250.

At the lower end I test the typed value itself. Dividing -49 by 50 gives 0, so a test on the quotient alone would let small negative numbers through as zero. They happen to be harmless on the wire today, but a negative delay means nothing, and accepting -49 while refusing -50 would be hard to explain. Zero stays accepted, because it is sent faithfully now and I have no ground for calling it wrong.

For the device ID I use byte.TryParse into a local, deviceId, and only where one ID serves every step. The rule is the one byte.Parse already applies, so any ID that works now is still accepted, 0 and 255 included. Narrowing it to the addresses Modbus gives to slaves would be a separate decision. In the layout where each row has its own ID, the box plays no part, and an odd value left in it must not block a write.

The parsed ID then replaces the byte.Parse calls on that path, both in the step data and in the final update of the current ID. This means the bytes sent and the ID recorded afterwards come from one reading of the box. It does rest on the device type staying the same during the send; I expect the locked form ensures that, but it is worth checking. One visible shift follows: a bad ID now stops the RS485 parameters too, which earlier could go out before the failure.

With the new lines, 275 gives 5 units as before and the write goes ahead. A timeout of 13000 gives 260, fails the comparison, and the label reads "Invalid timeout value: Select a value from 0 to 12750", with nothing locked or sent. An ID of "300" gives a message naming 0 to 255. The handler keeps its signature, and the parent form goes on constructing this screen in the same way, so nothing outside needs to follow.

Tests should pin the edges of the delay check: 0, 49, 12750 and 12799 accepted as 0, 0, 255 and 255 units; -1, -50, 12800 and 13000 refused with the range message; empty or non-numeric text refused with the old one. At the handler level, a refused value should leave the buttons usable and cause no call to sendreceive, for both control sets. A bad changedevicebox should be refused in the single-ID layout and ignored in the other.

@@ -33,6 +33,8 @@
     public partial class frmNodeChecker_config : Form, IToolkitForm
     {
         /// <summary>
+        /// Checks the timeout, the pause and, in the first layout, the device ID before anything is
+        /// sent, and stops with a status message when one of them does not fit its byte.
         /// Works in two phases. It first sends one frame with the baud, UART, timeout and pause
         /// settings. It then sends the pending program steps in batches of up to nine. The RS485
         /// frame's result only affects the displayed settings, and the step phase runs even when
@@ -43,58 +45,33 @@
             // Both values are typed in display units and sent divided by 50 with integer division.
             // For example, 275 becomes 5 on the wire and is shown afterwards as 250.
             int cmdTimeout, cmdPause;
+            int typedValue;
+            byte deviceId = 0;
 
             // This same condition appears throughout the file and picks which control set and list
             // column layout apply to the current device type.
-            if (lastDevType == (int)frmMain.DevType.MODBUS_RTU || lastDevType == (int)frmMain.DevType.ULTRAFLUX_UF210)
-            {
-                if (int.TryParse(cmdtimeout.Text, out cmdTimeout))
-                {
-                    // Writing the parsed number back normalizes the text before the division. For
-                    // example, "+0275" is shown as "275".
-                    cmdtimeout.Text = cmdTimeout.ToString();
-                    cmdTimeout /= 50;
-                }
-                else
-                {
-                    // Validation failures return before LockButtons, so no unlock is needed on
-                    // these paths.
-                    ncconfiglabel.Text = "Invalid timeout value: Select a value";
-                    return;
-                }
-                if (int.TryParse(cmdpause.Text, out cmdPause))
-                {
-                    cmdpause.Text = cmdPause.ToString();
-                    cmdPause /= 50;
-                }
-                else
-                {
-                    ncconfiglabel.Text = "Invalid pause value: Select a value";
-                    return;
-                }
-            }
-            else
-            {
-                if (int.TryParse(cmdtimeout2.Text, out cmdTimeout))
-                {
-                    cmdtimeout2.Text = cmdTimeout.ToString();
-                    cmdTimeout /= 50;
-                }
-                else
-                {
-                    ncconfiglabel.Text = "Invalid timeout value: Select a value";
-                    return;
-                }
-                if (int.TryParse(cmdpause2.Text, out cmdPause))
-                {
-                    cmdpause2.Text = cmdPause.ToString();
-                    cmdPause /= 50;
-                }
-                else
-                {
-                    ncconfiglabel.Text = "Invalid pause value: Select a value";
-                    return;
-                }
+            bool singleIdLayout = (lastDevType == (int)frmMain.DevType.MODBUS_RTU || lastDevType == (int)frmMain.DevType.ULTRAFLUX_UF210);
+            var timeoutBox = singleIdLayout ? cmdtimeout : cmdtimeout2;
+            var pauseBox = singleIdLayout ? cmdpause : cmdpause2;
+
+            // Validation failures return before LockButtons, so no unlock is needed on these paths.
+            if (TryReadDelay(timeoutBox.Text, "timeout", out typedValue, out cmdTimeout) == false)
+            {
+                return;
+            }
+            // Writing the parsed number back normalizes the text. For example, "+0275" is shown as
+            // "275".
+            timeoutBox.Text = typedValue.ToString();
+            if (TryReadDelay(pauseBox.Text, "pause", out typedValue, out cmdPause) == false)
+            {
+                return;
+            }
+            pauseBox.Text = typedValue.ToString();
+            // Only the first layout takes its device ID from changedevicebox.
+            if (singleIdLayout && byte.TryParse(changedevicebox.Text, out deviceId) == false)
+            {
+                ncconfiglabel.Text = "Invalid Modbus ID: Select a value from 0 to " + byte.MaxValue;
+                return;
             }
 
             // No return statement lies between here and UnlockButtonsForDeviceType at the end, so
@@ -110,7 +87,8 @@
             payload[2] = 21;
             payload[3] = (byte)get_uartbox();
             payload[4] = 23;
-            // The byte cast keeps only the low 8 bits of the divided value.
+            // TryReadDelay has checked that both divided values fit in a byte, so the casts are
+            // lossless.
             payload[5] = (byte)cmdTimeout;
             payload[6] = 22;
             payload[7] = (byte)cmdPause;
@@ -165,7 +143,7 @@
                         {
                             // First layout: every step uses the single ID in changedevicebox, and
                             // columns 2, 3 and 4 hold the opcode, address and count.
-                            payload[data_in_buffer++] = byte.Parse(changedevicebox.Text);
+                            payload[data_in_buffer++] = deviceId;
                             payload[data_in_buffer++] = byte.Parse(modbussteps.Items[pli].SubItems[2].Text);
                             // The displayed address is converted to protocol form by opcode and
                             // then sent high byte first. For example, 0x1234 is sent as 0x12 then
@@ -327,9 +305,9 @@
                 {
                     // First layout: the ID in changedevicebox becomes the current ID, shown in
                     // config list row 7 and stored on the parent for later log entries.
-                    this.modbusidbox.Text = byte.Parse(changedevicebox.Text).ToString();
+                    this.modbusidbox.Text = deviceId.ToString();
                     this.ncconfiglist.Items[7].SubItems[1].Text = modbusidbox.Text;
-                    theParent.cur_pactware_modbus_id = byte.Parse(changedevicebox.Text);
+                    theParent.cur_pactware_modbus_id = deviceId;
                 }
                 else
                 {
@@ -346,6 +324,30 @@
             }
 
             UnlockButtonsForDeviceType(lastDevType);
+        }
+
+        /// <summary>
+        /// Parses a timeout or pause given in display units and converts it to the units of 50 that
+        /// are sent in one byte. On failure the status label names the setting and the result is
+        /// false.
+        /// </summary>
+        private bool TryReadDelay(string text, string name, out int displayValue, out int deviceUnits)
+        {
+            deviceUnits = 0;
+            if (int.TryParse(text, out displayValue) == false)
+            {
+                ncconfiglabel.Text = "Invalid " + name + " value: Select a value";
+                return false;
+            }
+            // The division rounds down, so 12799 still fits and is sent as 255. The sign is tested
+            // on the typed value because -49 / 50 is 0.
+            if (displayValue < 0 || displayValue / 50 > byte.MaxValue)
+            {
+                ncconfiglabel.Text = "Invalid " + name + " value: Select a value from 0 to " + (byte.MaxValue * 50);
+                return false;
+            }
+            deviceUnits = displayValue / 50;
+            return true;
         }
 
         /// <summary>
